The results page can be driven into states it shouldn't reach.

- The double button works after a doubling has already succeeded, so the same quiz can be sent to the server for doubling again.
- Tapping the button while the doubling ad is running starts another rewarded ad.
- Every time the page appears it starts the opening ad again. If it appears while a doubling ad is pending, the end of that opening ad is taken for the doubling ad.

Wanted: one confirmed doubling per result. A doubling that was refused or skipped can still be tried again. The opening ad plays only until the results are shown.

Today the page keeps its whole flow in the current state of MainLayout. The constructor sets Empty. The opening ad's completion, early close or failure moves Empty to Loading and plays the winner sound. The double button sets Saving and shows a rewarded ad. In Saving, a completed ad calls DoubleDiamonds and then sets Success, while an early close or a failure goes straight to Success. Each of the three ad handlers reads the layout state again and branches on it. That works for the single happy path, but nothing in it guards against things happening twice.

The first gap is in DoubleButton_Clicked. It checks nothing: it sets Saving and calls ShowRewardedAd unconditionally. Take a player who won 15 diamonds. They tap double, watch the ad, and the server answers OK, so DiamondCollectedLabel1 reads 30 and the layout is in Success. If they tap again, the state returns to Saving, another ad plays, and when it completes DoubleDiamonds is called with the same QuizId. The label is set to DiamondsCollected * 2 again, which is still 30. Depending on the server, that call either credits the quiz a second time or is refused. The page offers the action either way, and it shouldn't.

The second gap is a double tap during the doubling ad. The handler simply calls ShowRewardedAd a second time while the first ad is still up. The same weakness shows inside the completion handler. Between the start of the awaited CallAPI and the final SetCurrentState, the layout is still Saving. A second completion event raised in that window would pass the Saving check and ask the server again.

The third gap is OnAppearing. It shows the opening ad on every appearance, whatever the state is. If the page appears again once the results are up, the player gets another ad for nothing. If it appears again while Saving is set, the outcome of that opening ad, which may be an interstitial, is read by the handlers as the outcome of the doubling ad. A completed opening ad would then trigger DoubleDiamonds.

I want the flow to be an explicit private step that the handlers read, with MainLayout derived from it in one place. A private enum ResultStep has the values OpeningAd, Results, DoublingAd, CreditingReward and Finished. A single SetStep method stores the step and maps it to a layout state:

- OpeningAd maps to Empty.
- Results maps to Loading.
- DoublingAd and CreditingReward both map to Saving.
- Finished maps to Success.

What the player sees is therefore unchanged. The layout states keep their current meaning, and anything in the layout keyed to them keeps working. The extra CreditingReward step exists only so the code can tell "the ad is running" apart from "the server is being asked". The view doesn't need that distinction, but the re-entry guard does.

I also considered keeping the layout as the only state and adding more checks against it. That doesn't work well. Saving would have to mean both "ad running" and "call in flight", so the re-entry window stays open unless I introduce a state the layout doesn't have. Reading the layout state from three handlers also spreads the same long Equals chain around. The two results branches, in the completion handler and the failure handler, already duplicate the Loading transition and the sound call. A small ShowResults method that sets the Results step and plays the sound removes that duplication.

Limiting doubling to once needs care. The rule should be "only one confirmed doubling", not "only one attempt". The server can refuse, and the player can close the ad early or it can fail to load. In those cases the current code ends in Success with the count as won, and a retry is legitimate. So a private rewardDoubled flag is set only inside the OK branch, together with the profile reload and the label update.

The button handler returns early in two cases:

- rewardDoubled is set.
- The step is anything other than Results or Finished.

That second condition covers taps during the opening ad, during the doubling ad and while the reward is being credited. Otherwise it sets DoublingAd and shows the rewarded ad as today, still regardless of AdTypeForNormalQuiz. The handler keeps its async void signature, since it may be wired up in markup.

In the completion handler, the doubling branch first moves to CreditingReward, then awaits CallAPI. A second completion event arriving during the await finds CreditingReward, matches neither branch, and does nothing. After the await the step becomes Finished whatever the status code, as today. The early-close handler now finishes only from DoublingAd and shows results only from OpeningAd. It ignores every other step. Before, anything outside Saving went through the completion path, which only acted in Empty anyway, so for the steps the old code knew the outcome is the same. The failure handler keeps awaiting the popup before it reads the step, so the results or the end of doubling still come after the popup, exactly as its comment says.

OnAppearing keeps attaching the three handlers to all four events on every appearance, because OnDisappearing detaches them and the events are static. Only the ad call is wrapped in a check that the step is still OpeningAd. This choice matters for one edge case: if the page ever appears again before the opening ad's outcome was seen, the step is still OpeningAd and the ad is shown again, as today. That ad's outcome then leads to the results, so the page can't be stranded in Empty. Once the results have been reached, no further opening ad is started. This also removes the case where an opening ad's outcome was taken for the doubling ad's.

Some comments have to follow the code. The header comment now says a private step tracks the flow and drives MainLayout, that Saving also covers crediting, and that the opening ad plays when the page first appears. The constructor comment moves from "Empty must be set" to the OpeningAd step. The summaries on the handlers speak in terms of steps. The comment about Success being reached whatever the status code becomes one about Finished, and notes that a refused doubling may be tried again. The OnDisappearing comment about static events remains true and can stay.

Some things stay as they are:

- The constructor's label texts and the CONGRATS or Try Again choice.
- The public QuizId and DiamondsCollected properties.
- The two navigation buttons.
- The DoubleDiamonds call and its payload.

The view model still constructs the page with the diamonds collected and the quiz id. The existing UI test, which expects the page to show "You won" followed by the won count, should pass unchanged: before any doubling, the labels still show the count as won.

Two examples with 15 won diamonds. In the first, the player taps double, the ad completes and the server answers OK: the label reads 30 and the step is Finished with rewardDoubled set. A further tap now returns at once, with no ad and no server call; today it would replay the whole doubling flow. In the second, the player closes the doubling ad early: the step becomes Finished without rewardDoubled, the label stays at 15, and a later tap is allowed and starts a fresh rewarded ad, which matches today's behaviour.

Tests should pin down the following:

- After a confirmed doubling, a second tap starts no ad and makes no second DoubleDiamonds call, and the label stays at twice the count.
- A tap during the doubling ad starts no second ad.
- After an early close or a refused call, a retry is still possible.
- Appearing again once the results are showing starts no opening ad.
- A completion event raised while the reward is being credited doesn't produce a second call.

@@ -1,10 +1,10 @@
 /*
- * Shows the diamonds won in a quiz, plays an ad when the page appears, and can double the reward
- * after a second, rewarded ad. The state of MainLayout drives the flow between ad events: Empty
- * while the opening ad runs, Loading once results show, Saving while a doubling ad runs, and
- * Success once doubling ends. The ad handlers are attached on appearing and detached on
- * disappearing. Because both ads raise the same events, each handler picks its branch from that
- * state.
+ * Shows the diamonds won in a quiz, plays an ad when the page first appears, and can double the
+ * reward after a second, rewarded ad. A private step tracks the flow between ad events and
+ * drives MainLayout: Empty while the opening ad runs, Loading once results show, Saving while a
+ * doubling ad runs or its reward is being credited, and Success once doubling ends. The ad
+ * handlers are attached on appearing and detached on disappearing. Because both ads raise the
+ * same events, each handler picks its branch from the step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Rg.Plugins.Popup.Extensions;
@@ -24,12 +24,61 @@
     {
         public string QuizId { get; set; }
         public int DiamondsCollected { get; set; }
+
+        /// <summary>
+        /// Where the page is in its ad flow. MainLayout shows Empty for OpeningAd, Loading for
+        /// Results, Saving for DoublingAd and CreditingReward, and Success for Finished.
+        /// </summary>
+        private enum ResultStep
+        {
+            OpeningAd,
+            Results,
+            DoublingAd,
+            CreditingReward,
+            Finished
+        }
+
+        private ResultStep step;
+
+        // Set only once the server has confirmed the doubling, so a refused or skipped doubling
+        // can be tried again but a confirmed one can't be repeated.
+        private bool rewardDoubled;
+
+        private void SetStep(ResultStep next)
+        {
+            step = next;
+            Xamarin.CommunityToolkit.UI.Views.LayoutState layoutState;
+            switch (next)
+            {
+                case ResultStep.OpeningAd:
+                    layoutState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty;
+                    break;
+                case ResultStep.Results:
+                    layoutState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
+                    break;
+                case ResultStep.DoublingAd:
+                case ResultStep.CreditingReward:
+                    layoutState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Saving;
+                    break;
+                default:
+                    layoutState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
+                    break;
+            }
+            Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, layoutState);
+        }
+
+        private void ShowResults()
+        {
+            SetStep(ResultStep.Results);
+            StaticApi.SoundManagerObj.PlaySoundForLiveQuizWinnerAns();
+        }
+
         public QuizResultPage(int diamondsCollected, string quizId)
         {
             InitializeComponent();
-            // Empty must be set before OnAppearing starts the opening ad, because the ad handlers
-            // read it to tell that ad apart from a doubling ad.
-            Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty);
+            // OpeningAd must be set before OnAppearing starts the opening ad, because the ad
+            // handlers read the step to tell that ad apart from a doubling ad.
+            SetStep(ResultStep.OpeningAd);
             QuizId = quizId;
             DiamondsCollected = diamondsCollected;
             BindingContext = new BaseViewModel();
@@ -60,80 +109,87 @@
             CrossUnityAds.OnAdsShowFailed += CrossUnityAds_OnAdFailedToLoad;
             CrossUnityAds.OnAdsShowComplete += CrossUnityAds_OnAdsShowComplete;
             CrossUnityAds.OnAdsShowInComplete += CrossUnityAds_OnAdsShowInComplete;
-            // Any value other than exactly "Rewarded", including a different casing, shows an
-            // interstitial ad.
-            if (StaticApi.AdTypeForNormalQuiz.Equals("Rewarded"))
-            {
-                CrossUnityAds.ShowRewardedAd();
-            }
-            else
-            {
-                CrossUnityAds.ShowInterstitialAd();
+            // The opening ad plays only until the results are reached; a later appearance, for
+            // instance while a doubling ad runs, must not start another one whose outcome the
+            // handlers would take for the doubling ad's.
+            if (step == ResultStep.OpeningAd)
+            {
+                // Any value other than exactly "Rewarded", including a different casing, shows an
+                // interstitial ad.
+                if (StaticApi.AdTypeForNormalQuiz.Equals("Rewarded"))
+                {
+                    CrossUnityAds.ShowRewardedAd();
+                }
+                else
+                {
+                    CrossUnityAds.ShowInterstitialAd();
+                }
             }
 
             base.OnAppearing();
         }
         /// <summary>
-        /// Empty means the opening ad just ended, so the results appear; Saving means the doubling
-        /// ad ended.
+        /// In OpeningAd the opening ad just ended, so the results appear; in DoublingAd the
+        /// doubling ad ended, so the reward is credited. Any other step ignores the event.
         /// </summary>
         private async void CrossUnityAds_OnAdsShowComplete(object sender, EventArgs e)
         {
-            if (Xamarin.CommunityToolkit.UI.Views.StateLayout.GetCurrentState(MainLayout).Equals(Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty))
-            {
-                Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading);
-                StaticApi.SoundManagerObj.PlaySoundForLiveQuizWinnerAns();
-            }
-            else if (Xamarin.CommunityToolkit.UI.Views.StateLayout.GetCurrentState(MainLayout).Equals(Xamarin.CommunityToolkit.UI.Views.LayoutState.Saving))
-            {
+            if (step == ResultStep.OpeningAd)
+            {
+                ShowResults();
+            }
+            else if (step == ResultStep.DoublingAd)
+            {
+                // Moving to CreditingReward before the call keeps a second completion event from
+                // asking the server again while this one is waiting.
+                SetStep(ResultStep.CreditingReward);
+
                 // The server is asked to double this quiz's diamonds. On an OK reply the profile
                 // is reloaded and the label shows twice the won count, so 15 becomes 30. Any other
                 // status leaves the label at the won count.
                 var response = await StaticApi.ApiClient.CallAPI("/NormalQuiz/DoubleDiamonds", new SingleItem<string>(QuizId));
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    rewardDoubled = true;
                     StaticApi.profileService.GetProfileData();
                     DiamondCollectedLabel1.Text = (DiamondsCollected * 2).ToString();
                 }
 
-                // Success is set whatever the status code, so the doubling flow ends even when the
-                // server refused.
-                Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, Xamarin.CommunityToolkit.UI.Views.LayoutState.Success);
+                // Finished is reached whatever the status code, so the doubling flow ends even
+                // when the server refused; a refused doubling may be tried again.
+                SetStep(ResultStep.Finished);
             }
         }
 
         /// <summary>
         /// An opening ad closed early still leads to the results; a doubling ad closed early
-        /// doubles nothing and leaves the count as won.
+        /// doubles nothing and leaves the count as won. Any other step ignores the event.
         /// </summary>
         private void CrossUnityAds_OnAdsShowInComplete(object sender, EventArgs e)
         {
-            if (Xamarin.CommunityToolkit.UI.Views.StateLayout.GetCurrentState(MainLayout).Equals(Xamarin.CommunityToolkit.UI.Views.LayoutState.Saving))
-            {
-                Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, Xamarin.CommunityToolkit.UI.Views.LayoutState.Success);
-            }
-            else
-            {
-                // Outside Saving this runs the completion path, which moves Empty to Loading and
-                // does nothing in Loading or Success.
-                CrossUnityAds_OnAdsShowComplete(sender, e);
+            if (step == ResultStep.DoublingAd)
+            {
+                SetStep(ResultStep.Finished);
+            }
+            else if (step == ResultStep.OpeningAd)
+            {
+                ShowResults();
             }
         }
 
         private async void CrossUnityAds_OnAdFailedToLoad(object sender, EventArgs e)
         {
-            // The popup is awaited before the state is read, so the results, or the end of
+            // The popup is awaited before the step is read, so the results, or the end of
             // doubling, come after it.
             await Navigation.PushPopupAsync(new CouldntLoadAdPopup());
-            if (Xamarin.CommunityToolkit.UI.Views.StateLayout.GetCurrentState(MainLayout).Equals(Xamarin.CommunityToolkit.UI.Views.LayoutState.Empty))
-            {
-                Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading);
-                StaticApi.SoundManagerObj.PlaySoundForLiveQuizWinnerAns();
-            }
-            else if (Xamarin.CommunityToolkit.UI.Views.StateLayout.GetCurrentState(MainLayout).Equals(Xamarin.CommunityToolkit.UI.Views.LayoutState.Saving))
+            if (step == ResultStep.OpeningAd)
+            {
+                ShowResults();
+            }
+            else if (step == ResultStep.DoublingAd)
             {
                 // A failed doubling ad makes no server call, so the count stays as won.
-                Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, Xamarin.CommunityToolkit.UI.Views.LayoutState.Success);
+                SetStep(ResultStep.Finished);
             }
         }
 
@@ -163,9 +219,17 @@
 
         private async void DoubleButton_Clicked(object sender, EventArgs e)
         {
-            // Saving is set before the ad starts so the handlers treat its outcome as the doubling
-            // ad. This ad is always rewarded, whatever AdTypeForNormalQuiz holds.
-            Xamarin.CommunityToolkit.UI.Views.StateLayout.SetCurrentState(MainLayout, Xamarin.CommunityToolkit.UI.Views.LayoutState.Saving);
+            // A tap while an ad runs or a reward is being credited, or after the server has
+            // confirmed a doubling, is ignored, so one result can't be doubled twice and no
+            // second ad starts over the first.
+            if (rewardDoubled || (step != ResultStep.Results && step != ResultStep.Finished))
+            {
+                return;
+            }
+
+            // DoublingAd is set before the ad starts so the handlers treat its outcome as the
+            // doubling ad. This ad is always rewarded, whatever AdTypeForNormalQuiz holds.
+            SetStep(ResultStep.DoublingAd);
             CrossUnityAds.ShowRewardedAd();
         }
     }
